The campaign-address mapping spells out its numbered option columns one by one, forty near-identical statements for four groups of ten, and repeats the ID column width as a bare number on every column that uses it. A wrong digit in a column name or a width missed on one foreign key would compile and be hard to spot in review. We want each of these rules stated once, so that the mapping can be read and extended safely. The resulting model must stay exactly as it is: same column names, types, lengths and key generation.

The mapping carries a lot of text for very few rules. For the numbered options there are forty statements: Option1 to Option10, then StrOption, NumOption and DatOption with the same ten numbers. Each one says that the column is the property name with KmpAdr in front. Only the StrOption group says anything more, namely Varchar2 with a limit of 500. The ID-like columns have a similar problem on a smaller scale: thirteen statements each carry their own literal 14.

The weakness is what happens when one of those statements is wrong. If the line for NumOption6 named KmpAdrNumOption5 as its column, the compiler would accept it, because the column name is just a string. The same goes for a StrOption line with 50 instead of 500. A reader has to compare forty lines digit by digit to be sure that nothing is off, and nobody does that reliably.

The width is a different case of the same thing. The comment above the key says that the key is as wide as the foreign key columns, but nothing in the code ties them together. If the ID width ever changes, whoever does it has to find all thirteen places, and leave alone the neighbouring FirmaID with its 3. A foreign key that keeps the old width would look perfectly ordinary.

For the options I want a single loop over the numbers one to ten, with one statement per group in its body. The property name and the column name are then both built from the same number, so they cannot drift apart within a group. The StrOption type and limit appear once. What makes the groups differ from one another is visible in four adjacent lines instead of being spread over forty.

The loop has to address properties by name, since a lambda such as q => q.Option1 cannot take a number. EF Core has an overload of Property that takes a string, and when the entity class has a CLR property of that name it configures that property, just as the lambda form does. It returns the non-generic builder, which still offers HasColumnName, HasColumnType and HasMaxLength, so the StrOption chain reads the same as before.

That costs something, and I should be honest about it. Today a renamed option property breaks the build at its lambda. With names built at run time, the mistake surfaces only when the model is built. It does not pass silently, though: this overload gives EF no type to create a shadow property from, so a name with no matching member makes model building throw. For properties numbered one to ten, which are unlikely to be renamed individually, I accept that trade. Every property with a name of its own keeps its lambda and its compile-time check.

I considered keeping the lambdas and moving the column suffix into a helper, but that would still leave forty calls, each with a number that can be mistyped. Reflection over every property whose name contains Option would be shorter still, but it would also pick up any unrelated member that happens to match. An explicit count is plain, and it says how many columns the table is expected to have.

For the width, a private constant is enough. A helper that also sets the Char type would save a few more characters, but it would hide the type, and the key and VersandBenID need a column name in the middle of their chains anyway. With the constant each line still reads as a full description of its column. FirmaID keeps its literal 3, because it is a different width and used once. CreateUser and UpdateUser share the constant, since they have the same type and width as the ID columns and probably hold user IDs.

The comment on the constant should also say where its reach ends. The key of KAMPAGNEN has a mapping of its own, which the existing comment describes as equally wide, so changing the number here alone would make the two sides disagree. The other link targets are probably in the same position, and anyone changing the width would have to check them.

Working through two properties confirms that the result is the same. StrOption7 today becomes column KmpAdrStrOption7, Varchar2, limit 500; in the loop, at seven, the property name is StrOption7, the column name is KmpAdrStrOption7, and the same type and limit follow. DatOption10 becomes KmpAdrDatOption10 with the provider's default type both ways. For AdrID the column stays Char with a length of 14, because the constant has exactly that value.

The bounds deserve care because the names start at one and not at zero. The loop runs from one up to and including the count. Starting at zero would ask for Option0 and fail when the model is built. Stopping one short would be worse: the tenth properties would quietly fall back to the convention and map to columns named Option10, StrOption10 and so on, without the prefix. The order of the calls also changes, from group by group to number by number, but each call touches only its own property, so that has no effect on the model.

Extending the table becomes simpler as well. If an eleventh set of options were added to the entity, four statements would have to be written today, and forgetting one would leave that column under its bare property name. Afterwards raising the count covers all four groups, and if one group lacked its eleventh property, building the model would fail at once. Groups of unequal length would need separate counts, but all four have ten members now, so one count fits.

The context creates this configuration with no arguments and applies it to the model builder, and that keeps working because the class gains only private constants. A good test builds the model and reads the entity's metadata: for each number from one to ten, the four column names, with Varchar2 and 500 on the StrOption ones; 14 on all thirteen ID-like columns and 3 on FirmaID; and the value generator still attached to the key. It should also assert that none of the option properties is a shadow property, which pins down that the names reach the real members. Comparing a migration snapshot before and after would be a useful second check, and it should come out empty.

@@ -21,6 +21,15 @@
     /// </summary>
     public class KampagnenAdressenDbConfiguration : IEntityTypeConfiguration<KampagnenAdressenDb>
     {
+        // Width of the key, of every foreign key column and of the user columns. The mappings of
+        // the linked tables state the width of their own keys, so a change here has to be matched
+        // there.
+        private const int IdLength = 14;
+
+        // Number of members in each of the Option, StrOption, NumOption and DatOption groups; the
+        // members are numbered from 1.
+        private const int OptionCount = 10;
+
         public void Configure(EntityTypeBuilder<KampagnenAdressenDb> builder)
         {
             builder.ToTable("KAMPAGNENADRESSEN");
@@ -32,16 +41,16 @@
             // below and as KmpID in the KAMPAGNEN mapping; the value generator runs when an entity
             // whose key is still null is added to the context, so callers need not assign an ID
             // themselves.
-            builder.Property(q => q.ID).HasColumnName("KmpAdrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            builder.Property(q => q.ID).HasColumnName("KmpAdrID").HasColumnType("Char").HasMaxLength(IdLength).HasValueGenerator<RadixNewIdValueGenerator>();
             // No column name is given, so this maps to a column named FirmaID, three characters
             // wide rather than the 14 used for the ID columns.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.KmpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KontaktID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KunID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KorrAdrID).HasColumnType("Char").HasMaxLength(14);
+            builder.Property(q => q.KmpID).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.KontaktID).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.KunID).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.KorrAdrID).HasColumnType("Char").HasMaxLength(IdLength);
             // Free-text columns are variable-length Varchar2 with a 500- or 200-character limit,
             // unlike the fixed-width Char ID columns.
             builder.Property(q => q.Bemerkung).HasColumnName("KmpAdrBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
@@ -51,61 +60,29 @@
             // matches and SaveChanges throws DbUpdateConcurrencyException; EF does not change the
             // value itself, so the saving code must.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(IdLength);
             builder.Property(q => q.VersandArt).HasColumnName("KmpAdrVersandArt");
             builder.Property(q => q.AblageArt).HasColumnName("KmpAdrAblageArt");
             builder.Property(q => q.VersandDatum).HasColumnName("KmpAdrVersandDatum");
-            builder.Property(q => q.VersandBenID).HasColumnName("KmpAdrVersandBenID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VertrID).HasColumnType("Char").HasMaxLength(14);
+            builder.Property(q => q.VersandBenID).HasColumnName("KmpAdrVersandBenID").HasColumnType("Char").HasMaxLength(IdLength);
+            builder.Property(q => q.VertrID).HasColumnType("Char").HasMaxLength(IdLength);
             builder.Property(q => q.Telefax).HasColumnName("KmpAdrTelefax").HasColumnType("Varchar2").HasMaxLength(200);
             builder.Property(q => q.EMail).HasColumnName("KmpAdrEMail").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(q => q.MitarbID).HasColumnType("Char").HasMaxLength(14);
+            builder.Property(q => q.MitarbID).HasColumnType("Char").HasMaxLength(IdLength);
             builder.Property(q => q.SMS).HasColumnName("KmpAdrSMS").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(q => q.DokID).HasColumnType("Char").HasMaxLength(14);
-            // The ten numbered Option, StrOption, NumOption and DatOption groups follow one
-            // pattern: only the StrOption columns get an explicit type and length, and the others
-            // take the provider's default mapping for their CLR type.
-            builder.Property(q => q.Option1).HasColumnName("KmpAdrOption1");
-            builder.Property(q => q.Option2).HasColumnName("KmpAdrOption2");
-            builder.Property(q => q.Option3).HasColumnName("KmpAdrOption3");
-            builder.Property(q => q.Option4).HasColumnName("KmpAdrOption4");
-            builder.Property(q => q.Option5).HasColumnName("KmpAdrOption5");
-            builder.Property(q => q.Option6).HasColumnName("KmpAdrOption6");
-            builder.Property(q => q.Option7).HasColumnName("KmpAdrOption7");
-            builder.Property(q => q.Option8).HasColumnName("KmpAdrOption8");
-            builder.Property(q => q.Option9).HasColumnName("KmpAdrOption9");
-            builder.Property(q => q.Option10).HasColumnName("KmpAdrOption10");
-            builder.Property(q => q.StrOption1).HasColumnName("KmpAdrStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption2).HasColumnName("KmpAdrStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption3).HasColumnName("KmpAdrStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption4).HasColumnName("KmpAdrStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption5).HasColumnName("KmpAdrStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption6).HasColumnName("KmpAdrStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption7).HasColumnName("KmpAdrStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption8).HasColumnName("KmpAdrStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption9).HasColumnName("KmpAdrStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption10).HasColumnName("KmpAdrStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.NumOption1).HasColumnName("KmpAdrNumOption1");
-            builder.Property(q => q.NumOption2).HasColumnName("KmpAdrNumOption2");
-            builder.Property(q => q.NumOption3).HasColumnName("KmpAdrNumOption3");
-            builder.Property(q => q.NumOption4).HasColumnName("KmpAdrNumOption4");
-            builder.Property(q => q.NumOption5).HasColumnName("KmpAdrNumOption5");
-            builder.Property(q => q.NumOption6).HasColumnName("KmpAdrNumOption6");
-            builder.Property(q => q.NumOption7).HasColumnName("KmpAdrNumOption7");
-            builder.Property(q => q.NumOption8).HasColumnName("KmpAdrNumOption8");
-            builder.Property(q => q.NumOption9).HasColumnName("KmpAdrNumOption9");
-            builder.Property(q => q.NumOption10).HasColumnName("KmpAdrNumOption10");
-            builder.Property(q => q.DatOption1).HasColumnName("KmpAdrDatOption1");
-            builder.Property(q => q.DatOption2).HasColumnName("KmpAdrDatOption2");
-            builder.Property(q => q.DatOption3).HasColumnName("KmpAdrDatOption3");
-            builder.Property(q => q.DatOption4).HasColumnName("KmpAdrDatOption4");
-            builder.Property(q => q.DatOption5).HasColumnName("KmpAdrDatOption5");
-            builder.Property(q => q.DatOption6).HasColumnName("KmpAdrDatOption6");
-            builder.Property(q => q.DatOption7).HasColumnName("KmpAdrDatOption7");
-            builder.Property(q => q.DatOption8).HasColumnName("KmpAdrDatOption8");
-            builder.Property(q => q.DatOption9).HasColumnName("KmpAdrDatOption9");
-            builder.Property(q => q.DatOption10).HasColumnName("KmpAdrDatOption10");
+            builder.Property(q => q.DokID).HasColumnType("Char").HasMaxLength(IdLength);
+            // The numbered Option, StrOption, NumOption and DatOption groups follow one pattern:
+            // only the StrOption columns get an explicit type and length, and the others take the
+            // provider's default mapping for their CLR type. The properties are addressed by name,
+            // so a name without a matching CLR property fails when the model is built.
+            for (int i = 1; i <= OptionCount; i++)
+            {
+                builder.Property($"Option{i}").HasColumnName($"KmpAdrOption{i}");
+                builder.Property($"StrOption{i}").HasColumnName($"KmpAdrStrOption{i}").HasColumnType("Varchar2").HasMaxLength(500);
+                builder.Property($"NumOption{i}").HasColumnName($"KmpAdrNumOption{i}");
+                builder.Property($"DatOption{i}").HasColumnName($"KmpAdrDatOption{i}");
+            }
 
             //AssociationNavigations
 
